The cam data header, cam table header and table item layouts, for both AS and C2000, give every field's byte width as a bare number inside the offset arithmetic. The same checksum, ID and text widths are typed again in layout after layout. Nothing ties them together, and code that needs a field's width rather than its position has no name to use. Each of these widths should be stated once, under a readable name, and all six layouts should follow from it. Every offset and total must stay exactly as today. The servo data headers are out of scope.

The six cam layouts are chains: each member is the previous member plus the width of the field before it. That is a sound way to keep offsets consistent, and I want to keep it. What is weak is the second operand. It is always a plain 2, 4 or 32, and the reader has to work out which field it measures, because the number on the RawDataBeginAddr line is really the width of SymbolName.

The repetition is the real cost. A checksum is 4 bytes wide, and that fact is typed eleven times across the two data headers, the two table headers and the two table items. The 2-byte ID appears four times. The 32-byte text width appears once after SymbolName and once after Identifier, and both places need a doc comment to explain it. If one copy were mistyped, everything after it in that enum would shift and the compiler would accept it.

There is also a gap for callers. An enum member tells them where a field starts, but no member tells them how wide it is. Code that pads a name to its slot has to subtract one member from the next or type 32 again. I have not checked whether the encoders do this, but it is probably so somewhere, since a fixed-width text field has to be filled to its full width.

So I introduce one small internal static class, ECamFieldSize, holding the widths as int constants: ID, Name, Address, DataLength, CheckSum and TableHeaderField. Each line in the six enums then reads as the previous offset plus a named width. RawDataBeginAddr in the AS header becomes SymbolName plus ECamFieldSize.Name, which says what the doc comment above it already says in words.

Constants are the natural fit because enum initialisers must be compile-time constants. Inside an enum declaration its own members are treated as their underlying int, so adding a const int gives a valid constant expression without a cast. Static readonly fields would not compile there. Qualifying each width with the class name also avoids confusion, since both data headers already have a member called DataLength.

One alternative is to derive widths by subtracting neighbouring members, for example a helper returning RawDataBeginAddr minus SymbolName. That gives callers a number, but it leaves every literal in place and depends on member order. Another is to collapse the AS and C2000 table headers into one enum, because their members are identical. I reject that: the two names keep the protocols apart, other files may use either, and the pairs are deliberately kept side by side.

I name widths by the kind of field, not one constant per member. RawDataLength and DataLength are both 4-byte lengths, so they share DataLength. HeaderCheckSum, RawDataCheckSum and TableInfoCheckSum share CheckSum. TableHeaderLength, ECamCount and ItemLength are the three 2-byte members that make up the 6-byte table header, so they share TableHeaderField. Address, DataLength and CheckSum all equal 4, but I keep them separate because they mean different things and a single name for them would be no clearer than the number.

Sharing Name between SymbolName and Identifier is the one judgement call. Both are 32 bytes, and both are probably the cam's name in two messages, so one constant matches how they are used now. If the two ever had to differ, splitting the constant would be a small step. Likewise the ID in the table items is probably the same cam ID as in the data headers, and I keep the constant's name neutral enough to cover both.

Taking the AS data header as an example, today CamID is 4, SymbolName is 6, RawDataBeginAddr is 6 + 32 = 38, RawDataLength is 42, HeaderCheckSum is 46, RawDataCheckSum is 50 and RawDataBegin is 54. With the named widths the sums are 0 + 4, 4 + 2, 6 + 32, 38 + 4, 42 + 4, 46 + 4 and 50 + 4, so each member keeps its value. The C2000 data header has no name field and still ends at 22, and both table headers still put TableBegin at 14.

The table item matters most, because the table encoder multiplies ECamTableItemAS.ItemEnd by the number of cam buffers to get the table length and advances its index by the same member. Today ItemEnd is 2 + 4 + 32 = 38, so three cams need 114 bytes. Under the new lines it is ID plus CheckSum plus Name, again 38, and the same three cams still need 114. The C2000 item stays at 10. Those casts to int compile as before, because the enum names, the member names and the underlying type are untouched.

The servo data headers stay as they are. They carry their own one-off fields, such as the single byte between ServoSyncPLC and ServoECAMName, and they are not part of the AS and C2000 pairs this concerns. Pulling them in would mean inventing names for widths that have nothing to do with the cam layouts. The comments with byte counts, such as the 6-byte and 4-byte notes in the table headers and the 38-byte note on the AS item, remain true, so I keep them. The comment at the top of the file gains one sentence pointing to where the widths live.

A test should pin the numbers, not the arithmetic, because these offsets are a wire format. It should assert every member of the six enums against a literal, with particular attention to 54 and 22 for RawDataBegin, 14 for TableBegin, and 38 and 10 for ItemEnd. Writing those expectations in terms of ECamFieldSize would defeat the purpose: a wrong constant would then move both sides together. With literal expectations, an accidental change to a shared width fails in every layout it touches, which is the protection a single definition needs.

@@ -4,36 +4,53 @@
  * total size of the header or item. The AS and C2000 layouts are kept side by side for the cam
  * data header, the cam table header and the table items. Two more enums lay out the servo data
  * headers. The table encoder uses ECamTableItemAS to size and place each item.
+ * The field widths of the AS and C2000 layouts are named once, in ECamFieldSize.
  */
 namespace PelreLin.Plc.AS.Motion.ECam.Model
 {
+    /// <summary>
+    /// Byte widths of the fields in the AS and C2000 data header, table header and table item.
+    /// </summary>
+    internal static class ECamFieldSize
+    {
+        public const int ID = 2;
+        //SymbolName and Identifier, both fixed-width text
+        public const int Name = 32;
+        public const int Address = 4;
+        //DataLength and RawDataLength
+        public const int DataLength = 4;
+        public const int CheckSum = 4;
+        //TableHeaderLength, ECamCount and ItemLength
+        public const int TableHeaderField = 2;
+    }
+
     internal enum ECamDataCommHeaderAS
     {
         DataLength = 0,
-        CamID = (DataLength + 4),
-        SymbolName = (CamID + 2),
+        CamID = (DataLength + ECamFieldSize.DataLength),
+        SymbolName = (CamID + ECamFieldSize.ID),
         /// <summary>
         /// SymbolName reserves 32 bytes, so in the AS header the raw-data address starts at 38 and
         /// the raw data at 54; the C2000 header has no name field and its raw data starts at 22.
         /// </summary>
-        RawDataBeginAddr = (SymbolName + 32),
-        RawDataLength = (RawDataBeginAddr + 4),
-        HeaderCheckSum = (RawDataLength + 4),
-        RawDataCheckSum = (HeaderCheckSum + 4),
+        RawDataBeginAddr = (SymbolName + ECamFieldSize.Name),
+        RawDataLength = (RawDataBeginAddr + ECamFieldSize.Address),
+        HeaderCheckSum = (RawDataLength + ECamFieldSize.DataLength),
+        RawDataCheckSum = (HeaderCheckSum + ECamFieldSize.CheckSum),
         //Begin of Rawdata Array
-        RawDataBegin = (RawDataCheckSum + 4),
+        RawDataBegin = (RawDataCheckSum + ECamFieldSize.CheckSum),
     };
 
     internal enum ECamDataCommHeaderC2000
     {
         DataLength = 0,
-        CamID = (DataLength + 4),
-        RawDataBeginAddr = (CamID + 2),
-        RawDataLength = (RawDataBeginAddr + 4),
-        HeaderCheckSum = (RawDataLength + 4),
-        RawDataCheckSum = (HeaderCheckSum + 4),
+        CamID = (DataLength + ECamFieldSize.DataLength),
+        RawDataBeginAddr = (CamID + ECamFieldSize.ID),
+        RawDataLength = (RawDataBeginAddr + ECamFieldSize.Address),
+        HeaderCheckSum = (RawDataLength + ECamFieldSize.DataLength),
+        RawDataCheckSum = (HeaderCheckSum + ECamFieldSize.CheckSum),
         //Begin of Rawdata Array
-        RawDataBegin = (RawDataCheckSum + 4),
+        RawDataBegin = (RawDataCheckSum + ECamFieldSize.CheckSum),
     };
 
     internal enum ECamServoDataCommHeader
@@ -60,50 +77,50 @@
     {
         //ECamTable的Header資訊(6 bytes)
         TableHeaderLength = 0,
-        ECamCount = (TableHeaderLength + 2),
-        ItemLength = (ECamCount + 2),
+        ECamCount = (TableHeaderLength + ECamFieldSize.TableHeaderField),
+        ItemLength = (ECamCount + ECamFieldSize.TableHeaderField),
 
         //Header區段Checksum(4 bytes)(存放TableHeaderLength、ECamCount、ItemLength的Checksum)
-        HeaderCheckSum = (ItemLength + 2),
+        HeaderCheckSum = (ItemLength + ECamFieldSize.TableHeaderField),
 
         //ECamTable中Item區段的Checksum(4 bytes)
-        TableInfoCheckSum = (HeaderCheckSum + 4),
+        TableInfoCheckSum = (HeaderCheckSum + ECamFieldSize.CheckSum),
         //ECamTable中的Item  
-        TableBegin = (TableInfoCheckSum + 4),
+        TableBegin = (TableInfoCheckSum + ECamFieldSize.CheckSum),
     };
 
     internal enum ECamTableDataCommHeaderC2000
     {
         //ECamTable的Header資訊(6 bytes)
         TableHeaderLength = 0,
-        ECamCount = (TableHeaderLength + 2),
-        ItemLength = (ECamCount + 2),
+        ECamCount = (TableHeaderLength + ECamFieldSize.TableHeaderField),
+        ItemLength = (ECamCount + ECamFieldSize.TableHeaderField),
 
         //Header區段Checksum(4 bytes)(存放TableHeaderLength、ECamCount、ItemLength的Checksum)
-        HeaderCheckSum = (ItemLength + 2),
+        HeaderCheckSum = (ItemLength + ECamFieldSize.TableHeaderField),
 
         //ECamTable中Item區段的Checksum(4 bytes)
-        TableInfoCheckSum = (HeaderCheckSum + 4),
+        TableInfoCheckSum = (HeaderCheckSum + ECamFieldSize.CheckSum),
         //ECamTable中的Item  
-        TableBegin = (TableInfoCheckSum + 4),
+        TableBegin = (TableInfoCheckSum + ECamFieldSize.CheckSum),
     };
 
     internal enum ECamTableItemAS
     {
         ID = 0,
-        RawDataCheckSum = (ID + 2),
-        Identifier = (RawDataCheckSum + 4),
+        RawDataCheckSum = (ID + ECamFieldSize.ID),
+        Identifier = (RawDataCheckSum + ECamFieldSize.CheckSum),
         /// <summary>
         /// Identifier takes 32 bytes, which makes ItemEnd 38, the size of one AS table item.
         /// </summary>
-        ItemEnd = (Identifier + 32),
+        ItemEnd = (Identifier + ECamFieldSize.Name),
     };
     internal enum ECamTableItemC2000
     {
         ID = 0,
-        HeaderCheckSum = (ID + 2),
-        RawDataCheckSum = (HeaderCheckSum + 4),
-        ItemEnd = (RawDataCheckSum + 4),
+        HeaderCheckSum = (ID + ECamFieldSize.ID),
+        RawDataCheckSum = (HeaderCheckSum + ECamFieldSize.CheckSum),
+        ItemEnd = (RawDataCheckSum + ECamFieldSize.CheckSum),
 
     };
 }
